The tutorial drag handling fails silently. A drag in the wrong direction, or a drag made before the delayed prompt appears, is thrown away without a trace. A step with no prompt or delay configured gives no explanation either. When a tester says "I swiped and nothing happened", nobody can tell why. Each step transition and each rejected drag should leave a clear console message.

Today `StepChange` reads `stepTuto` and hides the old prompt. If the array is long enough, it picks the next prompt and starts `ShowNodeTuto` with `arrDelay[stepTuto]`. Nothing reports which prompt was chosen or how long it waits. When `stepTuto` reaches `arrGoTutorial.Length`, the prompt simply vanishes. If `arrDelay` is shorter than `arrGoTutorial`, the switch indexes past its end for steps 0 to 2 and fails with a bare index exception. The scene builder sets the delays to 8.5, 1.5 and 0.5 seconds. That means step 0's prompt waits a long time, and a player can easily drag before it shows.

That is the second blind spot. `OnDrag` sums deltas, and when the x total crosses ±100 it calls `CallFuntionAndNext` only if the direction matches the step. Either way it resets the total. `CallFuntionAndNext` then returns early if `goCurTuto` exists but is not active yet. Both rejections are silent. Take step 0: deltas of +50 and +70 give +120, the total is cleared and nothing is logged. Deltas of -40 and -70 at step 0, made three seconds in, give -110, but the prompt is still hidden, so the early return swallows the drag. With the new lines, the first case logs that a rightward drag was ignored at step 0. The second logs that the drag came before step 0's prompt was shown. When a drag is accepted, the step number is logged as completed before the switch resumes the game.

In `StepChange` I read the step once into a local and log the chosen prompt's name and its delay. If `goCurTuto` is null, I use a placeholder in the message so a null slot does not cause a new exception inside the log call. When the step is past the prompt array, one message says so and gives the array length. When `arrDelay` has no entry for a step the switch handles, which means step 0 to 2, I log an error naming the array length and the step. The index exception that follows is left as it is. Adding a guard would change behaviour, and the task is only to make the failure readable. Steps above 2 that have a prompt fall into the switch's default and never touch `arrDelay`. For those I log only the prompt, not an error.

I considered routing everything through a single helper with a prefix. Plain `Debug.Log` calls with a class-name prefix keep the messages greppable and need no new members. `UnityEngine` is already imported, so no new import is needed. Rejected drags use `Debug.Log` rather than warnings, because a wrong-direction drag is normal player behaviour, not a fault. Only the missing delay entry is an error.

No result changes. The same conditions decide when the game resumes, when the character moves and when `NextStep` runs, and the total is still reset in both threshold branches. A check worth running by hand: at step 0, a rightward drag past 100 should produce exactly one "ignored" message and no step change. A leftward drag after the prompt shows should produce one "completed" message and advance to step 1.

@@ -57,11 +57,29 @@
             // time.
             goCurTuto.SetActive(false);
         }
+        int step = SingletonMono<TutorialManager>.instance.stepTuto;
         // Once stepTuto reaches the array length, the earlier prompt is hidden and no new one is
         // shown.
+        if (arrGoTutorial.Length <= step)
+        {
+            Debug.Log("TutorialViewController: step " + step + " has no prompt, " + arrGoTutorial.Length + " prompts configured");
+        }
         if (arrGoTutorial.Length > SingletonMono<TutorialManager>.instance.stepTuto)
         {
             goCurTuto = arrGoTutorial[SingletonMono<TutorialManager>.instance.stepTuto];
+            string promptName = goCurTuto != null ? goCurTuto.name : "<none>";
+            if (step < arrDelay.Length)
+            {
+                Debug.Log("TutorialViewController: step " + step + " prompt " + promptName + " shows after " + arrDelay[step] + "s");
+            }
+            else if (step <= 2)
+            {
+                Debug.LogError("TutorialViewController: arrDelay has " + arrDelay.Length + " entries, none for step " + step);
+            }
+            else
+            {
+                Debug.Log("TutorialViewController: step " + step + " prompt " + promptName);
+            }
             switch (SingletonMono<TutorialManager>.instance.stepTuto)
             {
                 case 0:
@@ -134,6 +152,10 @@
             {
                 CallFuntionAndNext();
             }
+            else
+            {
+                Debug.Log("TutorialViewController: rightward drag ignored at step " + SingletonMono<TutorialManager>.instance.stepTuto);
+            }
             // The total is cleared even when the step doesn't match, so a drag in the wrong
             // direction must start again from zero.
             lastDragPos = Vector2.zero;
@@ -144,6 +166,10 @@
             {
                 CallFuntionAndNext();
             }
+            else
+            {
+                Debug.Log("TutorialViewController: leftward drag ignored at step " + SingletonMono<TutorialManager>.instance.stepTuto);
+            }
             lastDragPos = Vector2.zero;
         }
     }
@@ -154,8 +180,10 @@
         // cleared the total.
         if (goCurTuto != null && !goCurTuto.active)
         {
+            Debug.Log("TutorialViewController: drag came before step " + SingletonMono<TutorialManager>.instance.stepTuto + " prompt was shown");
             return;
         }
+        Debug.Log("TutorialViewController: step " + SingletonMono<TutorialManager>.instance.stepTuto + " completed by drag");
         switch (SingletonMono<TutorialManager>.instance.stepTuto)
         {
             case 0:
